On the navigation catalog options page, a listed navigation that has no registered provider shows an empty description. It looks the same as a working navigation whose author wrote no description, so a user can switch it on and never learn why nothing happens. The page text adds to this by calling every entry "available" and counting them all without qualification.

For such a navigation, the description should say that it is not available and why. The page text should no longer promise availability, and should make clear what the total includes. Registered navigations keep their own descriptions.

The weakness sits in GetProviderDescription. It asks CodeRush.Navigation.Get for the provider, and when the result is null it returns string.Empty. That avoids a null dereference, but it also discards the one useful fact the method has just learned: nothing is registered under this name. A registered provider whose Description is empty gives the same empty string, so the user cannot tell the two cases apart.

The null branch means that the page already expects names without a provider. They probably come from saved settings that outlive the plug-in which supplied the navigation, though how ProvidersListOptions builds its list still has to be checked. The page text makes the confusion worse. STR_Description says that the page lists all available navigations, and the total printed under it is tlstProvidersList.Nodes.Count, which takes no account of whether each entry has a provider.

Take a navigation named "Old Links" with no registered provider. Today GetProviderDescription("Old Links") returns "". With the new lines it returns: Navigation "Old Links" is not available: no provider with this name is registered. The plug-in that supplies it may be missing or not loaded. For a registered navigation the method still returns provider.Description untouched. A blank description then means only that the provider has none, unless the name itself is empty.

I considered dropping the unregistered names in GetPrividersHash, so that the page would list only what works. I decide against it because the page also passes a list back through SetProvidersList and saves through SaveProvidersListOptrions. If an entry is missing from the loaded list, its enabled or disabled choice would probably be lost on the next save, even when the plug-in is only temporarily absent. Explaining the entry is safer than hiding it, and it leaves the loaded and saved data alone.

The page text has to agree with that decision. "All available navigations" becomes "all known navigations", since the list can hold names that are not available. The total stays the node count, because that is what the user sees in the list, but the sentence now says what it covers. With 12 nodes the second line reads "Total navigations count: 12." today, and will read "Total navigations count: 12, including any without a registered provider." The word "any" keeps the sentence true when every entry is registered. I do not print a separate number of unregistered entries, because that would mean reading names back out of the tree nodes, and the description of each entry already answers the question.

One edge case needs care. The base page may ask for a description with a null or empty name, for example when no row is selected. A message about a navigation with no name would be nonsense there, so the new helper still returns string.Empty for such a name. The check comes after the lookup and only on the null-provider path, so CodeRush.Navigation.Get receives the same calls as before. The name goes into the message as a String.Format argument and not as part of the format string, so a name containing braces is harmless.

The comments have to follow the behaviour. The one saying that an unregistered name gets an empty description becomes false, and so does the quoted example of the total line. The summary at the top of the file should also mention that unregistered navigations stay listed and are explained. The message wording goes into a constant beside STR_Description, which is where this class already keeps its page text.

A test should pin down four results of GetProviderDescription: a registered name returns the provider's own text, a registered provider with an empty description still returns an empty string, an unregistered name returns a message containing that name, and an empty name without a provider returns an empty string. It is also worth opening the page once to see that the longer total line and the new message fit the space the base page gives them, since both are longer than what is shown today.

@@ -2,8 +2,10 @@
  * Options page at Editor\Navigation, Catalog, that lists navigation providers and lets each be
  * enabled or disabled. OptProviderCatalogBase drives the page. These overrides load the list
  * through ProvidersListOptions, look up descriptions in CodeRush.Navigation, and save through
- * ProvidersListOptions. The static category and page name build the storage key, FullPath and the
- * Show command, so the page can be opened or read without an instance.
+ * ProvidersListOptions. A listed navigation without a registered provider stays in the list, and
+ * its description says that it is not available. The static category and page name build the
+ * storage key, FullPath and the Show command, so the page can be opened or read without an
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 namespace CR_Navigation {
 	[DevExpress.CodeRush.Core.UserLevel(DevExpress.CodeRush.Core.UserLevel.NewUser)]
 	public class OptNavigationsCatalog : OptProviderCatalogBase {
-		const string STR_Description = "This page lists all available navigations and allows you to enable/disable availability of the specified navigation.";
+		const string STR_Description = "This page lists all known navigations and allows you to enable/disable availability of the specified navigation.";
+		// Shown instead of a provider description when no provider is registered under the listed
+		// name. Placeholder {0} is the navigation name.
+		const string STR_NotRegistered = "Navigation \"{0}\" is not available: no provider with this name is registered. The plug-in that supplies it may be missing or not loaded.";
 
 		protected override void Initialize() {
 			base.Initialize();
@@ -26,9 +31,12 @@
 			}
 		}
 		protected override string GetPageDescription() {
+			// The count covers every listed node, whether or not its provider is registered, and
+			// the text says so.
 			// Placeholder {2} is a CRLF, so with 12 nodes the description text is followed by a
-			// new line reading "Total navigations count: 12.".
-			return String.Format("{0}{2}Total navigations count: {1}.", STR_Description, tlstProvidersList.Nodes.Count, "\r\n");
+			// new line reading "Total navigations count: 12, including any without a registered
+			// provider.".
+			return String.Format("{0}{2}Total navigations count: {1}, including any without a registered provider.", STR_Description, tlstProvidersList.Nodes.Count, "\r\n");
 		}
 		protected override List<ProvidersListItem> GetPrividersHash(DecoupledStorage storage) {
 			return ProvidersListOptions.GetNavigationsList(storage);
@@ -36,10 +44,17 @@
 
 		protected override string GetProviderDescription(string providerName) {
 			var provider = CodeRush.Navigation.Get(providerName);
-			// A name with no registered provider gets an empty description.
+			// An empty result would look like a registered provider without a description, so a
+			// name with no registered provider gets an explanation instead.
 			if (provider == null)
+				return GetNotRegisteredDescription(providerName);
+			return provider.Description;
+		}
+		static string GetNotRegisteredDescription(string providerName) {
+			// Without a name there is no navigation to report on.
+			if (string.IsNullOrEmpty(providerName))
 				return string.Empty;
-			return provider.Description;
+			return String.Format(STR_NotRegistered, providerName);
 		}
 		protected override void SetProvidersList(List<ProvidersListItem> providers) {
 			ProvidersListOptions.SetNavigationsList(providers);
